Deleting a mail row has no protection against repeated input. Pressing the delete button twice stacks two confirmation dialogs, and confirming both sends two delete requests for the same message. While a delete request is still outstanding, the row looks and behaves exactly as before: its delete button stays clickable and the mail can still be opened.

The row should show that a deletion is pending. It should ignore further delete and open clicks until the request finishes. If the server rejects the deletion or gives no usable answer, the row should become usable again.

Today the delete flow is three steps. BeSureDelet asks AlertController.ErrorTwoBtn for a confirmation dialog and stores it in TkBeSure. DletetMail runs on confirm: it destroys TkBeSure, plays the button sound and starts the DeleteMailByID coroutine by name. The coroutine posts "userid=...&act=del&msgid=" plus the MessageID and waits for the answer. On success it calls UIMailPanel.Instance.ReLoadMailListAfterDelete. If json is null or the error code is positive, it quietly yields break.

Nothing in this path records that a deletion has started. BeSureDelet always creates a new dialog and overwrites TkBeSure. Take a mail with MessageID "15" and press delete twice. Two dialogs appear and only the second is referenced. Confirming in each dialog runs DletetMail twice and starts two coroutines, which post the same "act=del&msgid=15" twice. The second post probably hits a message that is already gone.

Between confirming and the list rebuild, which lasts as long as the web request, the row is fully interactive. The delete button is still active, and btnBG still routes to OpenMail. OpenMail would load a MailetailPanel for a mail that is about to vanish, and it would set UIClass.CanOpenMail to false on the way.

I want a per-row "deletion pending" state. It has three effects while set. OpenMail returns early, BeSureDelet creates no dialog, and DletetMail starts no second coroutine. I also want the state to be visible. I hide btnDelete through NGUITools.SetActive, which the file already uses for that button. I lower the alpha of spbg so the row reads as busy. UISprite is an NGUI widget and carries alpha, so I add no new dependency. One small private helper sets the flag, the alpha and the button visibility together, so the lock and unlock paths cannot drift apart.

The key choice is where to set the lock. The obvious spot is DletetMail, since that is where the user confirms. But HttpClass.WebReturnDelegate receives this and the string "DeleteMailByID". That strongly suggests it can restart the coroutine by name, probably on a network retry. A restart of that kind never passes through DletetMail. If I locked only there and unlocked on a null json, a retried run could proceed unlocked. So I set the lock as the first statement of DeleteMailByID itself. Every run, whether started by DletetMail or restarted elsewhere, enters the locked state. DletetMail still checks the flag before starting anything, which covers the second-dialog case.

Unlocking happens in both early exits of the coroutine: json == null and a positive "error" value. In both cases the mail was not removed, so the row should come back. The button becomes active again, which is correct because the user could only have reached this path by clicking it. The alpha returns to 1. The comment on the error branch says it leaves "the row and list unchanged". That becomes false in a small way, because the row is now restored from its pending look, so I reword it. On success I leave the row locked. ReLoadMailListAfterDelete rebuilds the list and the row is expected to go away. Unlocking it first would only flash the button back for a frame or open a window for another click.

For the dialog guard I check whether TkBeSure is non-null and still active in the hierarchy. Unity's overloaded null comparison makes a destroyed dialog compare equal to null. The cancel button of ErrorTwoBtn probably destroys its dialog, and then a later delete click works again. If cancel only hides the dialog instead, activeInHierarchy is false and a new dialog is still allowed. So a cancelled confirmation never locks the button out. DletetMail also clears TkBeSure after destroying it, so the reference no longer points at a dead object.

MailDataBind needs a small reset. If a row object is ever rebound to another mail, it must not keep a pending look or a set flag from an earlier deletion. At the top of MailDataBind I clear the flag and restore the alpha. I deliberately leave btnDelete to the existing branches, which only ever activate it. The flag is private, and the row's public surface stays as before: mi, MailDataBind and DeleteMailByID keep their names and signatures. The PlayerStruct.MailItem values held in PlayerConfig.UserMailList are untouched.

OpenMail keeps its button sound and only gains the extra condition beside the existing CanOpenMail check. A click on a row that is being deleted therefore behaves like a click while another mail is open: a sound and no panel. The flag is tested before CanOpenMail is cleared, so a refused click cannot leave the global flag stuck at false. BeSureDelet had no sound before and still has none.

Here is a worked example. A row bound to MessageID "15" with IsRead "1" gets a delete click and a confirm. Today the row stays unchanged until the list rebuilds, and a second delete click opens another dialog that can post again. With the change, the coroutine starts and the row dims to alpha 0.5. The delete button disappears, and further clicks on the row do nothing. Suppose the server then answers with error 3. Today the row simply stays as it was. Now it returns to alpha 1 with its delete button visible, ready for another try.

A second example: the player presses delete, then presses it again before answering the first dialog. Today two dialogs stack. Now the second click returns early, because TkBeSure is still an active dialog.

Tests should pin down several things. Two confirms produce exactly one post. OpenMail does not touch UIClass.CanOpenMail while the flag is set. Both failure branches restore btnDelete and the alpha. A cancelled dialog does not block the next delete click. A restart of DeleteMailByID by name re-enters the locked state.

@@ -2,7 +2,8 @@
  * One mail row. MailDataBind styles it from the read state ("0" is unread), shows title, sender
  * and date, and decides on the red marker and delete button. Clicking opens a Mailetail detail
  * panel, guarded by UIClass.CanOpenMail so that only one opens until it closes. Delete asks for
- * confirmation, posts the delete, and asks UIMailPanel to rebuild its list.
+ * confirmation, posts the delete, and asks UIMailPanel to rebuild its list. While the delete is
+ * pending the row is dimmed, its delete button hidden, and further open/delete clicks ignored.
  */
 using Boomlagoon.JSON;
 using System;
@@ -36,6 +37,11 @@
 	/// Confirmation dialog returned by AlertController, destroyed once the player confirms.
 	/// </summary>
 	private GameObject TkBeSure;
+	
+	/// <summary>
+	/// True while a delete request for this row is outstanding.
+	/// </summary>
+	private bool isDeleting;
 
 	
 	private void Start()
@@ -48,6 +54,9 @@
 	public void MailDataBind(PlayerStruct.MailItem mail)
 	{
 		this.mi = mail;
+		// A freshly bound row never carries a pending deletion from earlier data.
+		this.isDeleting = false;
+		this.spbg.alpha = 1f;
 		if (this.mi.IsRead == "0")
 		{
 			this.spbg.spriteName = "006_di1";
@@ -98,7 +107,8 @@
 	private void OpenMail(GameObject go)
 	{
 		MusicCtrl.PlayEffect("button");
-		if (!UIClass.CanOpenMail)
+		// A row whose deletion is pending cannot be opened.
+		if (!UIClass.CanOpenMail || this.isDeleting)
 		{
 			return;
 		}
@@ -116,6 +126,11 @@
 	
 	private void BeSureDelet(GameObject go)
 	{
+		// Ignore the click while deleting, or while a confirmation dialog is still showing.
+		if (this.isDeleting || (this.TkBeSure != null && this.TkBeSure.activeInHierarchy))
+		{
+			return;
+		}
 		this.TkBeSure = AlertController.ErrorTwoBtn(ChineseConfig.MailLbl[(int)UIClass.LanguangType][2], new UIEventListener.VoidDelegate(this.DletetMail), null, null, null);
 	}
 	
@@ -123,12 +138,30 @@
 	private void DletetMail(GameObject go)
 	{
 		UnityEngine.Object.Destroy(this.TkBeSure);
+		this.TkBeSure = null;
+		if (this.isDeleting)
+		{
+			return;
+		}
 		MusicCtrl.PlayEffect("button");
 		base.StartCoroutine("DeleteMailByID");
 	}
 	
+	/// <summary>
+	/// Switches the row between its normal and its pending-deletion look and input state.
+	/// </summary>
+	private void SetDeleting(bool deleting)
+	{
+		this.isDeleting = deleting;
+		this.spbg.alpha = (!deleting) ? 1f : 0.5f;
+		NGUITools.SetActive(this.btnDelete.gameObject, !deleting);
+	}
+	
 	public IEnumerator DeleteMailByID()
 	{
+		// Locked here rather than in DletetMail so that a restart of this coroutine by name
+		// also enters the pending state.
+		this.SetDeleting(true);
 	
 		
 		string postString = "userid=" + PlayerConfig.UserID + "&act=del&msgid=" + this.mi.MessageID;
@@ -143,11 +176,13 @@
 		JSONObject json = HttpClass.WebReturnDelegate(RequestString, this, "DeleteMailByID");
 		if (json == null)
 		{
+			this.SetDeleting(false);
 			yield break;
 		}
-		// A positive error code stops here, leaving the row and list unchanged.
+		// A positive error code stops here, leaving the list unchanged and making the row usable again.
 		if (json.ContainsKey("error") && json.GetNumber("error") > 0.0)
 		{
+			this.SetDeleting(false);
 			yield break;
 		}
 		UIMailPanel.Instance.ReLoadMailListAfterDelete(this.mi.MessageID);
